The wheat field guard sequence can overlap with itself and can outlive its manager. If the player touches the blocker again while being walked back (for example, the trigger fires a second time before the half-second delay ends), a second walk-back and a second guard line start. Closing the first line then lifts the "wheatfield" pause while the second sequence is still running. Disabling the manager mid-sequence clears the pause, but the delayed walk and guard line still run afterwards. Only one stop sequence should run at a time, and disabling the manager should cancel any sequence that is still pending.

StopPlayer runs a three-stage sequence. It first adds the "wheatfield" pause object and cancels any dialogue that is open. After 0.5 seconds of unscaled time it sends the player along resetPlayerSpot with SetFullPath. When that path ends, it turns the player west and pushes the guard line, whose close callback removes the pause. The blocker's playerEntered event calls StopPlayer directly, and nothing stops a second call while the first sequence is still running.

Here is the first case. The player enters the blocker at t=0 and the trigger fires again at t=0.2, perhaps because the player is still overlapping it or re-enters. Today both calls add "wheatfield", which is probably a keyed set, so the second add does nothing. Both calls schedule a DOVirtual.DelayedCall. At t=0.5 and t=0.7 SetFullPath is called twice, so the second path probably replaces the first. Two guard lines get pushed. The close callback of the first line removes "wheatfield" while the second sequence still expects the player to be paused. With the change, the second call returns at once because the sequence is already marked as running. The player gets one walk-back and one line, and the pause lifts only when that line closes.

The second case is OnDisable. Its comment says it clears the pause "in case disabling interrupts a StopPlayer sequence", but it interrupts nothing. The DelayedCall tween is not kept anywhere, so it cannot be killed. Say the manager is disabled at t=0.3. Today the pause is removed at once, then at t=0.5 the callback still walks the player back and pushes the guard line. That line belongs to a manager that is gone, and the player is no longer paused during the walk. With the change, OnDisable kills the stored tween, so nothing happens at t=0.5. The comment is reworded to say that it cancels the sequence.

I need two pieces of state: a bool that marks a sequence as running, and the Tween that DOVirtual.DelayedCall returns. DOTween's Kill on a tween stops it without firing its callback by default, which is the behaviour I want. The delay callback clears the stored tween when it runs, so OnDisable never kills a tween that has already finished. Kill is part of DG.Tweening, which the file already imports, so I need no new dependency.

The window after the delay is harder. Once SetFullPath has started, I only know the Player API through the calls the file already makes, and none of them stops a path. So I do not try to abort the walk. The path's completion callback checks the running flag and returns early if OnDisable has cleared it. In that case no facing change and no guard line happen for a cancelled sequence. The walk itself probably still finishes. That is acceptable, because the player is unpaused by then and nothing else depends on the walk ending.

The flag has to be cleared in exactly two places: in the dialogue close callback, next to the existing RemovePauseObject, and in OnDisable. If I cleared it anywhere earlier, for example when the path ends, a trigger during the guard line could start a new sequence. CancelDialogue would then close the line that is still open, and its callback would remove the pause that the new sequence had just added. For that reason the close callback changes from a lambda to a block that first resets the flag and then removes the pause. PushDialogue's other arguments stay the same.

I considered a different guard: checking whether "wheatfield" is already a pause object. The file has no call that queries pause objects, and another system could hold or clear the same key, so a local flag is more reliable. I also considered making the flag a sequence counter so that stale callbacks can tell generations apart. The single flag already covers both cases described above, so a counter adds complexity without fixing anything more here.

SpawnGuard and the weapon subscription stay as they are. If the weapon is obtained mid-sequence, the blocker is hidden and the running sequence finishes normally, with its line and pause release. The key "wheatfield" is still used the same way in all three places. The file header gets one more sentence about ignoring repeated triggers and cancelling on disable, so that it describes the new behaviour.

A test should fire StopPlayer twice within the delay and check that SetFullPath runs once and one dialogue is pushed. After that line closes, a further StopPlayer should start a fresh sequence. A second test should disable the manager before the 0.5-second delay ends and check that no path and no dialogue follow. A third should disable during the walk and check that no guard line is pushed when the path completes.

@@ -2,7 +2,8 @@
  * Blocks the wheat field path until the character has a weapon. The blocker is re-checked on scene
  * load and whenever Player.OnObtainedWeapon fires. When stopped, the player is paused, walked back
  * along resetPlayerSpot after an unscaled half-second delay, and shown a guard line whose close
- * lifts the "wheatfield" pause. OnDisable unsubscribes and clears that pause.
+ * lifts the "wheatfield" pause. Triggers while a sequence is running are ignored. OnDisable
+ * unsubscribes, cancels a running sequence and clears that pause.
  */
 using System.Collections.Generic;
 using System;
@@ -18,6 +19,10 @@
         private List<PathDescription> resetPlayerSpot;
         [SerializeField]
         private GameObject stopPlayer;
+        // Set while a StopPlayer sequence is running, so repeated triggers do not start another
+        // one and callbacks from a cancelled sequence do nothing.
+        private bool stoppingPlayer;
+        private Tween stopPlayerDelay;
 
         public void Initialize()
         {
@@ -34,7 +39,13 @@
         private void OnDisable()
         {
             Player.OnObtainedWeapon = (UnityAction)Delegate.Remove(Player.OnObtainedWeapon, new UnityAction(SpawnGuard));
-            // Clears the pause in case disabling interrupts a StopPlayer sequence.
+            // Cancels a StopPlayer sequence that is still running and clears its pause.
+            if (stopPlayerDelay != null)
+            {
+                stopPlayerDelay.Kill();
+                stopPlayerDelay = null;
+            }
+            stoppingPlayer = false;
             Player.Instance.RemovePauseObject("wheatfield");
         }
 
@@ -49,15 +60,24 @@
 
         public void StopPlayer()
         {
+            // The trigger can fire again while the player is being walked back; only one
+            // sequence runs at a time.
+            if (stoppingPlayer)
+                return;
+            stoppingPlayer = true;
             // The "wheatfield" key must match the removals in the dialogue callback and in
             // OnDisable.
             Player.Instance.AddPauseObject("wheatfield");
             DialogueController.Instance.CancelDialogue(true, null, true);
             // DOTween's DelayedCall with ignoreTimeScale true waits 0.5 seconds of unscaled time.
-            DOVirtual.DelayedCall(0.5f, delegate
+            stopPlayerDelay = DOVirtual.DelayedCall(0.5f, delegate
             {
+                stopPlayerDelay = null;
                 Player.Instance.SetFullPath(resetPlayerSpot, 4f, delegate
                 {
+                    // The sequence was cancelled by OnDisable while the player was walking.
+                    if (!stoppingPlayer)
+                        return;
                     // The player faces west before the guard speaks.
                     Player.Instance.facingDirection = Direction.West;
                     DialogueController.Instance.SetDefaultBox("Guard");
@@ -67,7 +87,11 @@
                         {
                             "Sorry, you can't go there without a weapon."
                         }
-                    }, () => Player.Instance.RemovePauseObject("wheatfield"), true, true);
+                    }, delegate
+                    {
+                        stoppingPlayer = false;
+                        Player.Instance.RemovePauseObject("wheatfield");
+                    }, true, true);
                 });
             }, true);
         }
